IsNValid does not handle impossible inputs cleanly. A zero piece count or word size can surface as a bare DivideByZeroException that names nothing, and negative counts or lengths can even be reported as valid for erasure coding. Such arguments should always be refused with an out-of-range error saying which argument is wrong, its value and the smallest acceptable one. Answers for sensible inputs, including an empty file, must stay the same.

IsNValid goes straight into its arithmetic: fileSize % N, then (8 * fileSize) % wordSize, then a comparison of Math.Pow(2, wordSize) with N + M. Nothing checks that the four numbers make sense first. With length 4096, N 0, M 2 and word size 8, the first remainder throws DivideByZeroException, and whoever reads that error learns neither which argument was zero nor that it concerned piece counts.

The quieter failures worry me more. With length 4096, N -4, M 2 and word size 8, the remainder is 0, 32768 % 8 is 0, and 256 is greater than -2, so the method returns true for a negative piece count. A length of -4096 with N 4 also passes. A zero word size is inconsistent: with length 4096 and N 4 it throws, but with length 10 and N 4 the first test fails, the && short-circuits, and the result is a plain false. The same bad setting is therefore either an exception or an ordinary answer, depending on the file.

I want to refuse these arguments before any arithmetic. Returning false for them would be simpler, but false means that this length does not suit these parameters, and a caller could reasonably respond by trying another length or padding the file, which never cures a bad N. Catching DivideByZeroException would miss the negative cases altogether. ArgumentOutOfRangeException fits, since it carries the parameter name and the actual value, and the message can state the minimum. All four checks have the same shape, so one small private helper keeps the wording uniform. For the N 0 example the caller now gets an exception for N, with actual value 0 and the text "The erasure coding check needs N to be at least 1." The N -4 example gets the same text with its own value instead of true.

The minimums need care. N and wordSize are divisors, so they start at 1. M may be 0, because no extra pieces is a coherent request and the comparison handles it. A length of 0 also stays allowed: 0 divides evenly, so with N 4, M 2 and word size 8 the answer is true today, and whether an empty file should be coded is not a question for error handling. Length 4096 with those parameters still gives true, and length 10 still gives false.

Some calls that return an answer now will throw: negative values, and a zero word size with a length that fails the first test. Callers probably pass positive configured counts, but it still has to be checked that none catches DivideByZeroException or probes with such values. A test should pin the parameter name for each of the four arguments just below its minimum, the word size 0 case with length 10, and the unchanged results at M 0 and length 0.

@@ -88,8 +88,22 @@
         public const EncryptionType GlobalEncryptionType = EncryptionType.AES;
 
                 //the best chances for a random small file to be erasure code friendly
+        /// <summary>
+        /// Checks whether a file length suits erasure coding with the given piece counts and word size.
+        /// A length of zero and an M of zero are accepted; false means only that the values do not fit
+        /// together, never that one of them is impossible by itself.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// fileLength or M is negative, or N or wordSize is less than one.
+        /// </exception>
         public static bool IsNValid(long fileLength, int N, int M, int wordSize)
         {
+            // Checked before any arithmetic, so a bad value is reported whatever the file length is.
+            RequireAtLeast("fileLength", fileLength, 0);
+            RequireAtLeast("N", N, 1);
+            RequireAtLeast("M", M, 0);
+            RequireAtLeast("wordSize", wordSize, 1);
+
             long fileSize = fileLength;
                 // True only when three tests pass: the length splits evenly into N pieces, its bit
                 // count divides by the word size, and a word of that size has more values than the
@@ -101,6 +115,18 @@
             
             return false;
         }
+
+        /// <summary>
+        /// Throws an exception naming the argument, its value and the minimum when the value is too small.
+        /// </summary>
+        private static void RequireAtLeast(string name, long value, long minimum)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(name, value, String.Format(CultureInfo.InvariantCulture,
+                    "The erasure coding check needs {0} to be at least {1}.", name, minimum));
+            }
+        }
     }
 
 
